The class that holds the key names for the PDF viewer's tool strip items only exposes them as separate fields. A host application that wants to hide, disable or restyle a whole family of items, such as every zoom control or every page-layout button, has to copy out and maintain its own list of names. It also has no simple way to tell a built-in viewer item from one it added itself. The class should offer the keys as related groups and as one complete list. It should also answer whether a given item name is one of the viewer's own keys.

Right now the class is just a list of public static string fields, each holding the name a tool strip item receives. The toolbar assigns these to its items at construction, setting the Name of the page number text box, the navigation buttons, the mouse-mode buttons, the rotation and layout buttons, open, print and find. That is all the class offers. It is a flat set of twenty-four independent fields with no structure beyond the order they are declared in and the comments between them.

The fields fall naturally into families, and the declaration order already hints at them. Blank lines separate them: the page and view navigation items, the three mouse modes, the zoom controls, the two rotation buttons, the four page-layout buttons, and open, print and find. A host that embeds the viewer and wants, say, a read-only kiosk layout without rotation or layout buttons must name each field individually. If a future version of the viewer adds another zoom control, that host code silently misses it. The knowledge of which items belong together lives only in the comments of this class, so this class is the right place to expose it.

My plan is one static method per family, placed directly after the fields of that family. Each returns a fresh string array built from the current field values. GetNavigationKeys returns FirstPage, PreviousPage, NextPage, LastPage, PageNumberTextBox, TotalPages, PreviousView and NextView. GetMouseModeKeys returns Pan, TextSelect and MarqueeZoom. GetZoomKeys returns ZoomValueTextBox, ZoomLevels, ZoomIn and ZoomOut. GetRotationKeys returns the two rotate keys, and GetPageLayoutKeys returns SinglePage, SingleContinuous, TwoPage and TwoPageContinuous. At the end of the class, GetAllKeys returns all twenty-four in declaration order, and IsToolStripItemKey says whether a given name matches any of them.

MarqueeZoom is the one key whose placement is debatable. Its name says zoom, but its comment describes setting the mouse to a mode, and it sits next to Pan and TextSelect. I follow the file: it goes with the mouse modes. A host that wants "everything zoom related" can combine the two arrays. Putting it in both groups would make the groups overlap, and it would make a loop over all groups touch it twice.

OpenFile, PrintButton and Find get no group method of their own. They do not form a family in the file; open and print sit together at the top, find sits alone at the bottom. A group named after just those three would be invented structure. They are still reachable through GetAllKeys and IsToolStripItemKey, which is what matters for completeness.

I considered a single static readonly array initialised once, or a dictionary from group to keys. Either would be cheaper per call, but both break against the way the fields are declared. They are public static and not readonly, so a caller can reassign, for instance, Pan before the toolbar is created. A cached array would then keep the old value. Building the array inside each method reads whatever the fields hold at call time. Handing out a new array each time also means a caller who sorts or overwrites the result cannot corrupt what the next caller gets. The arrays are tiny, so the allocation does not matter. Whether a reassignment made after the toolbar is built still matches the item names is a separate question; that is probably not something this class can fix, and it is not in scope here.

For IsToolStripItemKey I compare with the == operator on strings. In C# that is an ordinal, case-sensitive comparison, which matches how the names are used as item names and avoids pulling in a using directive the file currently does not have. A null name returns false up front. Without that check, a caller who had set one of the fields to null would get true for a null argument, which would be misleading.

Two examples show the difference. Today a host that receives an item named "ceTePanButton" and wants to know whether it is a viewer item has nothing to ask; it must keep its own list. With the new method, IsToolStripItemKey("ceTePanButton") gives true because it equals Pan. IsToolStripItemKey("toolStripSeparator1") or IsToolStripItemKey("cetepanbutton") gives false, the second because the comparison is case-sensitive. Likewise GetZoomKeys() gives the four values "ceTeZoomValueTextBox", "ceTeZoomLevels", "ceTeZoomInButton" and "ceTeZoomOutButton", and GetAllKeys() has length 24, starting with "ceTeOpenButton" and ending with "ceTeFindTextButton".

Nothing existing changes. The fields keep their names, their values and their mutability, so every assignment the toolbar makes to an item's Name compiles and yields the same string as before. The internal constructor stays, and the new members are all static, so the class is still not meant to be instantiated from outside. No comment becomes false; the class summary still says it provides the key names, which remains accurate.

Each method gets an XML summary and a returns tag in the same style as the field comments. The style is three-slash summary blocks with the text on its own line, and the class is public API documentation. The method for each family sits immediately under that family's fields, so anyone adding a new key later sees the group method right there and is reminded to extend it. They also need to extend GetAllKeys at the bottom, which the remarks of that method state plainly.

A test should pin down several things. GetAllKeys has exactly as many entries as there are public static string fields, which can be checked by reflection so a newly added field without a matching entry fails. Every key returned by the group methods appears in GetAllKeys. The group arrays are disjoint. Reassigning a field, for example Pan, is reflected in the next call to GetMouseModeKeys and in IsToolStripItemKey, with the field restored afterwards. Modifying a returned array does not affect a second call. IsToolStripItemKey(null) is false.

The rest of the viewer needs nothing further. The toolbar can keep using the individual fields as it does, and the new members are purely additive conveniences for hosts.

@@ -55,6 +55,17 @@
         public static string NextView = "ceTeNextViewButton";
 
         /// <summary>
+        /// Gets the key strings of the items used to move through the pages and views of the document.
+        /// </summary>
+        /// <returns>A new array holding the current navigation key strings.</returns>
+        public static string[] GetNavigationKeys()
+        {
+            return new string[] {
+                FirstPage, PreviousPage, NextPage, LastPage,
+                PageNumberTextBox, TotalPages, PreviousView, NextView };
+        }
+
+        /// <summary>
         /// Key string for a button to set the mouse to pan mode. 
         /// </summary>
         /// <remarks>Pan is used to drag the document.</remarks>
@@ -70,6 +81,15 @@
         public static string MarqueeZoom = "ceTeMarqueeZoomButton";
 
         /// <summary>
+        /// Gets the key strings of the buttons that set the mouse mode.
+        /// </summary>
+        /// <returns>A new array holding the current mouse mode key strings.</returns>
+        public static string[] GetMouseModeKeys()
+        {
+            return new string[] { Pan, TextSelect, MarqueeZoom };
+        }
+
+        /// <summary>
         /// Key string for a text box to enter the zoom value of the document.
         /// </summary>
         public static string ZoomValueTextBox = "ceTeZoomValueTextBox";
@@ -87,6 +107,15 @@
         public static string ZoomOut = "ceTeZoomOutButton";
 
         /// <summary>
+        /// Gets the key strings of the items used to change the zoom value of the document.
+        /// </summary>
+        /// <returns>A new array holding the current zoom key strings.</returns>
+        public static string[] GetZoomKeys()
+        {
+            return new string[] { ZoomValueTextBox, ZoomLevels, ZoomIn, ZoomOut };
+        }
+
+        /// <summary>
         /// Key string for a button to rotate the document 90d clockwise. 
         /// </summary>
         public static string RotateClockwise = "ceTeRotateClockwiseButton";
@@ -96,6 +125,15 @@
         public static string RotateCounterClockwise = "ceTeRotateCounterClockwiseButton";
 
         /// <summary>
+        /// Gets the key strings of the buttons that rotate the document.
+        /// </summary>
+        /// <returns>A new array holding the current rotation key strings.</returns>
+        public static string[] GetRotationKeys()
+        {
+            return new string[] { RotateClockwise, RotateCounterClockwise };
+        }
+
+        /// <summary>
         /// Key string for a button to set the document page display mode to SinglePage.
         /// </summary>
         public static string SinglePage = "ceTeSinglePageButton";
@@ -115,8 +153,53 @@
         public static string TwoPageContinuous = "ceTeTwoPageContinuousButton";
 
         /// <summary>
+        /// Gets the key strings of the buttons that set the document page display mode.
+        /// </summary>
+        /// <returns>A new array holding the current page layout key strings.</returns>
+        public static string[] GetPageLayoutKeys()
+        {
+            return new string[] { SinglePage, SingleContinuous, TwoPage, TwoPageContinuous };
+        }
+
+        /// <summary>
         /// Key string for a button to display the text search dialog box.
         /// </summary>
         public static string Find = "ceTeFindTextButton";
+
+        /// <summary>
+        /// Gets the key strings of all tool strip items, in the order they are declared.
+        /// </summary>
+        /// <remarks>When a new key string is added to this class it must be added here as well.</remarks>
+        /// <returns>A new array holding all current key strings.</returns>
+        public static string[] GetAllKeys()
+        {
+            return new string[] {
+                OpenFile, PrintButton,
+                FirstPage, PreviousPage, NextPage, LastPage,
+                PageNumberTextBox, TotalPages, PreviousView, NextView,
+                Pan, TextSelect, MarqueeZoom,
+                ZoomValueTextBox, ZoomLevels, ZoomIn, ZoomOut,
+                RotateClockwise, RotateCounterClockwise,
+                SinglePage, SingleContinuous, TwoPage, TwoPageContinuous,
+                Find };
+        }
+
+        /// <summary>
+        /// Determines whether the given name is one of the tool strip item key strings.
+        /// </summary>
+        /// <param name="name">The item name to check. The comparison is case-sensitive.</param>
+        /// <returns>true if the name matches a key string; otherwise, false.</returns>
+        public static bool IsToolStripItemKey(string name)
+        {
+            if (name == null)
+                return false;
+            string[] keys = GetAllKeys();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i] == name)
+                    return true;
+            }
+            return false;
+        }
     }
 }
